A completed VRT section accepts impossible data without any sign: an end date before the begin date, an embryo transfer outside the program period, a result dated before the transfer, a negative embryo count, or a count that contradicts the transfer date. Code holding such a section cannot ask whether it is consistent, so the mistakes can reach the medical document.

Make it possible to ask a section for every contradiction, each with the attribute to correct and a Russian text for the user. Compare calendar days only, and don't report a value merely because it is unfilled. Assigning, loading and creating sections must work as before.

The class is a typed view over the Fields store. VrtEnd, EmbryoTransferDate, VrtResultDate and TranferredEmbryosCount each cast one entry and return it, and nothing relates one entry to another. The comments say so openly: no order is enforced between the four dates, and zero or negative counts are not rejected. Whatever AKUZDataObject checks, it probably knows nothing about the meaning of a VRT program, so the rules that tie these attributes together belong in this class.

Take a section with VrtBegin on 10 March 2021, VrtEnd on 1 March 2021, EmbryoTransferDate on 24 March 2021 and a count of 2. Today the four getters hand back these fields and there is no member that says the period is reversed. With the new GetProgramIssues the caller receives a list with one entry, whose AttributeName is "VrtEnd" and whose Message says that the end date is earlier than the begin date.

The first design question is whether to reject bad values or to report them. The getters return the field objects themselves, so a value can be set on a field without passing through any code of this class. A form also fills the fields one at a time, and a user who moves a program to another month has to pass through a temporarily reversed period. Throwing at that moment would block legitimate input, and it could also break the loading of sections that are already stored with contradictory dates. I therefore report on request and leave assignment alone.

The second question is what to return. A single boolean would not tell the user what to fix, and a plain list of texts would not tell a form which control to mark. CdaSectionCompletedVrtForm binds its date box through the step for EmbryoTransferDate, and that step is built from the attribute name constant. If each entry carries the same constant, a form can match it to a control without parsing the text. A small immutable nested class, ProgramIssue, holds the name and the message.

The period itself comes first. If VrtEnd is earlier than VrtBegin, I report that and do not compare the transfer date with either bound. With a reversed period a transfer date between the two bounds would be both too early and too late, and the user would get two contradictory messages caused by one wrong date. Once the period is corrected, the transfer date is checked against both bounds, and at most one of these comparisons can fail.

The transfer is a step of the program, so I treat a transfer after VrtEnd as a contradiction as well as one before VrtBegin. I do not apply the same upper bound to VrtResultDate. The result of a program is plausibly known some time after the program has ended, so a later result must not be reported. This reading of the dates comes from the attribute names, and someone who knows the clinical form should confirm it.

The result has only a lower bound. When a transfer date is present, the result is compared with the transfer; otherwise it is compared with VrtBegin. Comparing with both would usually report one wrong result date twice. There is a narrow case where the transfer is itself before the begin date and the result lies between them: only the transfer is reported at first, and the result is judged again after the transfer is corrected. I accept that, because the result cannot be judged properly against a wrong transfer date.

The embryo count has three rules. A negative count is always wrong, and I report only that, since relating it to the transfer date adds nothing. A positive count without a transfer date points at EmbryoTransferDate, because that is the missing attribute. A count of zero together with a transfer date points at TranferredEmbryosCount. A transfer date with an empty count is not reported, because an unfilled attribute is not a contradiction, and whether a field is mandatory is a separate matter.

As a second example, take VrtBegin on 1 March 2021, VrtEnd on 20 March, EmbryoTransferDate on 15 March, VrtResultDate on 12 March and a count of 0. At present all five values sit in Fields without any objection. The new method returns two entries, in this order: "VrtResultDate", because 12 March is before the transfer on 15 March, and "TranferredEmbryosCount", because a transfer date is given while the count is zero.

Time of day needs care. If VrtBegin holds 1 March 10:30 and VrtEnd holds 1 March 00:00, a raw DateTime comparison calls the period reversed although both fall on the same day. I reduce every value to its Date before comparing, so a program that begins, transfers and ends on one day is consistent. The comparisons are strict for the same reason: equal days never produce an entry.

To read the values I go through the Value of the Fields entry, as the association setters in this class already do, rather than assume a typed member on DateTimeField. A value that is not a DateTime counts as unfilled, which covers null and DBNull. DateTime.MinValue is treated the same way, because a default date is not something a user entered. The comparisons work on nullable dates, and in C# such a comparison is false when either side is null, so missing dates drop out without extra branches.

One assumption still has to be checked against the field library: that an IntField keeps its value as a boxed int and a DateTimeField as a boxed DateTime. If either used another type, the corresponding rules would stay silent rather than fail. A test that sets a negative count and expects one entry settles the first half, and a test with a reversed period settles the second.

The messages are Russian, like the rest of the text this entity shows to users probably is, and they are private constants, so callers should rely on AttributeName rather than on wording. The comments on the date constants and on TranferredEmbryosCount, as well as the header's statement that the class defines no validation, become misleading once the method exists, so they have to say that contradictions are reported on request but not rejected. I also note each date rule at its property, where someone writing to it will look.

Tests should pin an empty section giving an empty list, each rule failing alone with the expected AttributeName, and equal days with different times passing. They should also cover the reversed period suppressing the transfer comparisons, a result after VrtEnd being accepted, and a result checked against VrtBegin when there is no transfer date. One more test should read the fields after the call and confirm that their values are unchanged. Existing callers that create a section through GetInstance or bind to its steps need no adjustment, since nobody is made to call the check.

@@ -1,11 +1,13 @@
 /*
  * Holds the dates of a VRT program (begin, end, embryo transfer and result), a transferred-embryo
  * count, free comment text and a GUID key. It also links to two EHR entities, EhrRusQ7HAOAUM15 and
- * EhrRusGmp07bs916, and to a CDA_DOCUMENT_VITRO_FERTILIZATION object. The class defines no
- * validation and no computed attributes, so any checks come from AKUZDataObject. It is a typed
- * view over the inherited Fields store plus the standard creation helpers.
+ * EhrRusGmp07bs916, and to a CDA_DOCUMENT_VITRO_FERTILIZATION object. It is a typed view over the
+ * inherited Fields store plus the standard creation helpers. GetProgramIssues reports
+ * contradictions between the dates and the embryo count on request. The class rejects nothing on
+ * assignment, so any checks made at that point come from AKUZDataObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra.Common;
@@ -60,8 +62,9 @@
 
 		#region Fields
 		/// <summary>
-		/// The four date names map to DateTimeField entries. This class enforces no order between
-		/// VrtBegin, VrtEnd, EmbryoTransferDate and VrtResultDate.
+		/// The four date names map to DateTimeField entries. Assignment enforces no order between
+		/// VrtBegin, VrtEnd, EmbryoTransferDate and VrtResultDate; GetProgramIssues reports dates
+		/// that contradict each other.
 		/// </summary>
 		public const string aVrtBegin = "VrtBegin";
 		public const string aVrtEnd = "VrtEnd";
@@ -83,17 +86,35 @@
 
 		#endregion // Associations
 
+		#region Program Issue Messages
+		private const string msgEndBeforeBegin = "Дата окончания программы ВРТ раньше даты её начала";
+		private const string msgTransferBeforeBegin = "Дата переноса эмбрионов раньше даты начала программы ВРТ";
+		private const string msgTransferAfterEnd = "Дата переноса эмбрионов позже даты окончания программы ВРТ";
+		private const string msgResultBeforeTransfer = "Дата результата программы ВРТ раньше даты переноса эмбрионов";
+		private const string msgResultBeforeBegin = "Дата результата программы ВРТ раньше даты её начала";
+		private const string msgNegativeCount = "Число перенесённых эмбрионов не может быть отрицательным";
+		private const string msgCountWithoutTransferDate = "Указано число перенесённых эмбрионов, но не указана дата переноса";
+		private const string msgTransferDateWithZeroCount = "Указана дата переноса, но число перенесённых эмбрионов равно нулю";
+		#endregion // Program Issue Messages
+
 		#region Attributes
 		public DateTimeField VrtBegin 
 		{ 
 			get { return (DateTimeField)Fields[ aVrtBegin]; } 
 		}
 		
+		/// <summary>
+		/// Expected on or after VrtBegin. GetProgramIssues reports an earlier day.
+		/// </summary>
 		public DateTimeField VrtEnd 
 		{ 
 			get { return (DateTimeField)Fields[ aVrtEnd]; } 
 		}
 		
+		/// <summary>
+		/// Expected between VrtBegin and VrtEnd, both days included. GetProgramIssues reports a day
+		/// outside this period.
+		/// </summary>
 		public DateTimeField EmbryoTransferDate 
 		{ 
 			get { return (DateTimeField)Fields[ aEmbryoTransferDate]; } 
@@ -101,13 +122,18 @@
 		
 		/// <summary>
 		/// IntField with no range set in this class, so zero or negative counts are not rejected
-		/// here.
+		/// here. GetProgramIssues reports a negative count and a count that contradicts
+		/// EmbryoTransferDate.
 		/// </summary>
 		public IntField TranferredEmbryosCount 
 		{ 
 			get { return (IntField)Fields[ aTranferredEmbryosCount]; } 
 		}
 		
+		/// <summary>
+		/// Expected on or after EmbryoTransferDate, or VrtBegin when there was no transfer. It may
+		/// be later than VrtEnd.
+		/// </summary>
 		public DateTimeField VrtResultDate 
 		{ 
 			get { return (DateTimeField)Fields[ aVrtResultDate]; } 
@@ -154,6 +180,72 @@
 		}
 		
 		#endregion // ObjectFields
+
+		#region Program Issues
+		/// <summary>
+		/// Returns every contradiction between the program dates and the embryo count, or an empty
+		/// list. Unfilled values are not reported as such, and no field is changed.
+		/// </summary>
+		public IList<ProgramIssue> GetProgramIssues()
+		{
+			List<ProgramIssue> issues = new List<ProgramIssue>();
+			DateTime? transfer = ReadDay( aEmbryoTransferDate );
+
+			CollectDateIssues( issues, transfer );
+			CollectCountIssues( issues, transfer );
+
+			return issues;
+		}
+
+		private void CollectDateIssues( List<ProgramIssue> issues, DateTime? transfer )
+		{
+			DateTime? begin = ReadDay( aVrtBegin );
+			DateTime? end = ReadDay( aVrtEnd );
+			DateTime? result = ReadDay( aVrtResultDate );
+
+			// A comparison with a missing date is false, so unfilled dates are never reported.
+			if( end < begin )
+			{
+				// The transfer date cannot be judged against a reversed period.
+				issues.Add( new ProgramIssue( aVrtEnd, msgEndBeforeBegin ) );
+			}
+			else if( transfer < begin )
+				issues.Add( new ProgramIssue( aEmbryoTransferDate, msgTransferBeforeBegin ) );
+			else if( transfer > end )
+				issues.Add( new ProgramIssue( aEmbryoTransferDate, msgTransferAfterEnd ) );
+
+			if( result < ( transfer ?? begin ) )
+			{
+				issues.Add( new ProgramIssue( aVrtResultDate,
+					transfer.HasValue ? msgResultBeforeTransfer : msgResultBeforeBegin ) );
+			}
+		}
+
+		private void CollectCountIssues( List<ProgramIssue> issues, DateTime? transfer )
+		{
+			int? count = Fields[ aTranferredEmbryosCount ].Value as int?;
+
+			if( count < 0 )
+				issues.Add( new ProgramIssue( aTranferredEmbryosCount, msgNegativeCount ) );
+			else if( count > 0 && !transfer.HasValue )
+				issues.Add( new ProgramIssue( aEmbryoTransferDate, msgCountWithoutTransferDate ) );
+			else if( count == 0 && transfer.HasValue )
+				issues.Add( new ProgramIssue( aTranferredEmbryosCount, msgTransferDateWithZeroCount ) );
+		}
+
+		/// <summary>
+		/// Reads a date field without its time of day. Returns null when the field is unfilled.
+		/// </summary>
+		private DateTime? ReadDay( string fieldName )
+		{
+			DateTime? value = Fields[ fieldName ].Value as DateTime?;
+
+			if( !value.HasValue || value.Value == DateTime.MinValue )
+				return null;
+
+			return value.Value.Date;
+		}
+		#endregion // Program Issues
 
 
 
@@ -201,5 +293,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// One contradiction found by GetProgramIssues.
+		/// </summary>
+		public sealed class ProgramIssue
+		{
+			private readonly string attributeName;
+			private readonly string message;
+
+			internal ProgramIssue( string attributeName, string message )
+			{
+				this.attributeName = attributeName;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Name of the attribute to correct, equal to one of the name constants of the section.
+			/// </summary>
+			public string AttributeName
+			{
+				get { return attributeName; }
+			}
+
+			/// <summary>
+			/// Text for the user.
+			/// </summary>
+			public string Message
+			{
+				get { return message; }
+			}
+		}
+
 	}
 }
